The platform's "Length" unit group offers only "m" and "cm". Thicknesses, bores and profiles are usually given in millimetres, so tenants have to create that unit by hand and may get its factor wrong.

Please make "mm" (0.001 m) a platform length unit for new tenants, and give it once to existing tenants, including those whose length units were already backfilled. Metres or centimetres a tenant has since removed must not return, and "mm" must not appear without "m" in the group. A tenant whose own "mm" in the group has another factor keeps its own scale and receives nothing.

The platform's length scale is the pair that `NewUnits` builds: "m" as the base with factor 1 and "cm" with factor 0.01. There is no "mm", so a tenant that measures sheet thickness or bore diameter has to type decimals of a centimetre or define the unit itself. The goal is a third platform unit with factor 0.001 that reaches both new and existing tenants.

Two callers matter. `TenantInitializer` adds everything `NewUnits` returns to a new tenant's units, and `TenantMigrationWorker` runs `UpgradeAllAsync` against the tenant database. Extending `NewUnits` therefore gives new tenants "mm" without touching the initializer. That caller gets three rows instead of two, which is what is being asked for, and "m" and "cm" keep their order, names and factors.

Existing tenants are the harder half. The loop in `UpgradeAllAsync` skips every tenant that already carries `BackfillKey`, and the key is set even when nothing was added. Take a tenant marked on an earlier startup that holds "m" as the base with factor 1 and "cm" with 0.01. Under the present lines the filter drops it, so a longer list in `NewUnits` never reaches it. That group is probably most of the installed base.

The obvious shortcut is to bump the value of `BackfillKey` to a v2. I don't want that. Every tenant would look new again and be offered all the units, so a tenant that deliberately deleted "cm" after the first backfill would find it back after a restart. The stored v1 marks also carry exactly the information I need, namely that this tenant has already been offered "m" and "cm". So the old key keeps its value and meaning, and "mm" gets a key of its own.

With two keys the loop can tell two situations apart. A tenant without the old key gets the full offer of three units, and both keys are marked. A tenant with the old key gets an offer of "mm" alone, and only the new key is marked. Filtering on the new key is enough, because whenever this loop sets it, the old key is either already there or is set alongside it in the same save.

For the marked tenant above, the present result is no change at all. Under the new lines it passes the filter, `firstRun` is false, "m" is found in the group, and the only candidate is "mm". One row with factor 0.001 is added and the new key is marked, so the next startup skips the tenant. If it has deleted "cm" in the meantime, it still gets that single row and "cm" stays gone.

The "mm"-only offer needs one condition that the full offer does not. In a full run "m" is itself among the candidates, so the base is added if it is absent. In the narrow run it is not, and a tenant that removed "m" would end up with a non-base unit and nothing in the group to convert against. So when only "mm" is on offer and the Length group has no "m", nothing is added and the log says why. The key is still marked, because the tenant has made its choice.

The check for a tenant's own scale also has to grow. Today it has three clauses: a base or factor-1 unit that isn't "m", an "m" that isn't the base with factor 1, and a "cm" whose factor isn't 0.01. Nothing looks at "mm". Consider an unmarked tenant whose Length group holds only a non-base "mm" with factor 0.1, presumably meant against centimetres. None of the clauses matches, so the present code adds "m" and "cm" beside it, and the group then says that a millimetre is a tenth of a metre.

Once "mm" is a platform unit, that row is the same kind of contradiction as a "cm" with the wrong factor. Under the new check the factor 0.1 differs from 0.001, so the tenant is treated as keeping its own scale and nothing is added. This changes the outcome for such a tenant on its first run, and the task asks for it. An own "mm" with factor 0.001 agrees with the platform and blocks nothing; it simply isn't added a second time.

Writing a fourth clause with another literal would work, but each factor would then live in two places that must agree. I prefer one small table of name, Arabic name and factor, read both by `NewUnits` and by the check. The predicate keeps the existing logic: "m" must be the base with factor 1, no other unit may be a base or have factor 1, and any unit with a platform name must have the platform factor. For "m" and "cm" rows that gives the same verdicts as the present three clauses.

`UpgradeAsync` is public, so its signature and its meaning, the full offer for one tenant, should stay. I move its body into a private step that takes a flag for the narrow offer, and `UpgradeAsync` calls it with the flag off. Its results do shift where "mm" is concerned. A tenant with only a "cm" of 0.01 gets one row today, the "m"; under the new lines it gets "m" and "mm", and the method returns 2. The comment that describes this example has to change with it.

Transaction handling needs no redesign. The units and the marks are still written between the same `try` and commit, so a failure leaves neither the rows nor either key behind when the loop owns the transaction, and the tenant is tried again at the next startup. A first-run tenant saves both marks in the same call.

Two things outside this code still have to be checked. The column behind `ConversionFactor` must hold at least three decimals, since 0.01 fits in two but 0.001 would be rounded away. And if the initializer marks `BackfillKey` for new tenants, it should probably mark the new key as well. Without that the first startup only finds "mm" present and sets the mark, but a tenant that deletes "mm" before then would get it back once. The new key is public for that reason.

Tests should pin the cases that separate the two offers. A marked tenant with "m" and "cm" gains exactly one row, 0.001 and not a base, and a second run adds none. A marked tenant without "cm" gains "mm" only, and one without "m" gains nothing but is marked. An unmarked empty tenant gets three rows and both keys. An "mm" of 0.1 in the group leads to no additions, while an "mm" of 0.001 alone leads to "m" and "cm".

@@ -7,13 +7,14 @@
 namespace Alnerio.Application.Inventory;
 
 /// <summary>
-/// <para><b>Per-tenant startup backfill: the "Length" unit group.</b> Adds the two
-/// length units ("m" and "cm") to the tenant's own units.</para>
+/// <para><b>Per-tenant startup backfill: the "Length" unit group.</b> Adds the three
+/// length units ("m", "cm" and "mm") to the tenant's own units.</para>
 ///
 /// <para>So, once at startup, for every tenant not yet marked with <see cref="BackfillKey"/>:
 /// if that tenant has no "m" outside this group and keeps no own length units in it, add
-/// whichever of the two units it is missing. Additive and idempotent; the key makes it run
-/// once per tenant, not per startup.</para>
+/// whichever of the three units it is missing. A tenant marked before "mm" joined the group is
+/// offered "mm" alone, behind <see cref="MillimetreBackfillKey"/>. Additive and idempotent;
+/// the keys make each offer run once per tenant, not per startup.</para>
 /// </summary>
 public static class LengthUnitsUpgrader
 {
@@ -25,24 +26,43 @@
     public const string GroupName = "Length";
 
     /// <summary>
-    /// The platform-named length units: m the base, cm = m x 0.01, self-contained.
+    /// The platform length scale: "m" the base, every other unit by its factor to "m". Both the
+    /// new units and the check for a tenant's own scale read it.
+    /// </summary>
+    private static readonly (string Name, string NameAr, decimal Factor)[] Scale =
+    [
+        ("m", "متر", 1m),
+        ("cm", "سنتيمتر", 0.01m),
+        ("mm", "مليمتر", 0.001m),
+    ];
+
+    /// <summary>
+    /// The platform-named length units: m the base, cm = m x 0.01, mm = m x 0.001, self-contained.
     /// </summary>
     public static IReadOnlyList<UnitOfMeasurement> NewUnits(Guid tenantId, DateTime now) =>
-    [
-        new() { Id = Guid.NewGuid(), TenantId = tenantId, Name = "m", NameAr = "متر",
-                GroupName = GroupName, ConversionFactor = 1m, IsBaseUnit = true, CreatedAt = now },
-        new() { Id = Guid.NewGuid(), TenantId = tenantId, Name = "cm", NameAr = "سنتيمتر",
-                GroupName = GroupName, ConversionFactor = 0.01m, IsBaseUnit = false, CreatedAt = now },
-    ];
+        Scale.Select(s => new UnitOfMeasurement
+        {
+            Id = Guid.NewGuid(), TenantId = tenantId, Name = s.Name, NameAr = s.NameAr,
+            GroupName = GroupName, ConversionFactor = s.Factor, IsBaseUnit = s.Factor == 1m,
+            CreatedAt = now,
+        }).ToList();
 
     /// <summary>
     /// Adds the missing length units for one tenant and returns how many were added.
     /// If the tenant already uses its own length units — a "m" OUTSIDE this group,
     /// a base unit (factor 1) in the group not named "m", a "m" in the group that is not
-    /// a base unit with factor 1, or a "cm" with a different factor — ADD NOTHING.
+    /// a base unit with factor 1, or a "cm" or "mm" with a different factor — ADD NOTHING.
     /// </summary>
-    public static async Task<int> UpgradeAsync(ITenantDbContext db, Guid tenantId,
-        ILogger logger, CancellationToken ct = default)
+    public static Task<int> UpgradeAsync(ITenantDbContext db, Guid tenantId,
+        ILogger logger, CancellationToken ct = default) =>
+        AddMissingAsync(db, tenantId, millimetreOnly: false, logger, ct);
+
+    /// <summary>
+    /// The step behind both offers: all platform units, or with <paramref name="millimetreOnly"/>
+    /// just "mm", for a tenant that was already offered "m" and "cm".
+    /// </summary>
+    private static async Task<int> AddMissingAsync(ITenantDbContext db, Guid tenantId,
+        bool millimetreOnly, ILogger logger, CancellationToken ct)
     {
         // Reads the tenant's whole unit set untracked, so the rows read here are not tracked by
         // the context when the new units are added and saved.
@@ -71,13 +91,8 @@
         // units in other groups are ignored.
         var tenantLengthUnits = existing.Where(u => UnitGroups.Same(u.GroupName, GroupName)).ToList();
 
-        // The tenant already keeps its own length units in this group: a base unit
-        // (factor 1) other than "m", an "m" that is not the base with factor 1, or a
-        // "cm" with a different factor — add nothing.
-        if (tenantLengthUnits.Any(u => (u.IsBaseUnit || u.ConversionFactor == 1m)
-                                       && !SameName(u.Name, "m"))
-            || tenantLengthUnits.Any(u => SameName(u.Name, "m") && (!u.IsBaseUnit || u.ConversionFactor != 1m))
-            || tenantLengthUnits.Any(u => SameName(u.Name, "cm") && u.ConversionFactor != 0.01m))
+        // The tenant already keeps its own length units in this group — add nothing.
+        if (tenantLengthUnits.Any(DepartsFromScale))
         {
             logger.LogInformation(
                 "Length units: tenant {TenantId} keeps its own Length units; none added",
@@ -85,9 +100,20 @@
             return 0;
         }
 
+        // "mm" offered alone needs the group's "m" to convert against; a missing "m" is the
+        // tenant's choice by now and is not brought back.
+        if (millimetreOnly && !tenantLengthUnits.Any(u => SameName(u.Name, "m")))
+        {
+            logger.LogInformation(
+                "Length units: tenant {TenantId} has no 'm' in the Length group; 'mm' not added",
+                tenantId);
+            return 0;
+        }
+
         // Adds only the missing names. For example, a tenant with a "cm" of factor 0.01 and no "m"
-        // gets just "m", one row.
+        // gets "m" and "mm", two rows, when all units are offered.
         var missing = NewUnits(tenantId, DateTime.UtcNow)
+            .Where(u => !millimetreOnly || SameName(u.Name, "mm"))
             .Where(u => !existingNames.Contains(u.Name)).ToList();
         // Nothing to add means no save here; the caller still marks and saves the key.
         if (missing.Count == 0) return 0;
@@ -102,31 +128,49 @@
     private static bool SameName(string? a, string b) =>
         string.Equals(a?.Trim(), b, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The startup orchestration — once per tenant, behind the tenant's
-    /// backfill key (<see cref="BackfillKey"/>).</summary>
+    /// <summary>Whether a unit of this group contradicts the platform scale: an "m" that is not
+    /// the base with factor 1, a base unit (factor 1) other than "m", or a platform name with
+    /// a different factor.</summary>
+    private static bool DepartsFromScale(UnitRow unit)
+    {
+        if (SameName(unit.Name, "m")) return !unit.IsBaseUnit || unit.ConversionFactor != 1m;
+        if (unit.IsBaseUnit || unit.ConversionFactor == 1m) return true;
+        return Scale.Any(s => SameName(unit.Name, s.Name) && unit.ConversionFactor != s.Factor);
+    }
+
+    /// <summary>Marks a tenant that was offered "m" and "cm".</summary>
     public const string BackfillKey = "inventory.length-units-v1";
 
+    /// <summary>Marks a tenant that was offered "mm" as well. Kept apart from
+    /// <see cref="BackfillKey"/> so that removed "m" or "cm" units are not offered again.</summary>
+    public const string MillimetreBackfillKey = "inventory.length-units-mm-v1";
+
+    /// <summary>The startup orchestration — each offer once per tenant, behind the tenant's
+    /// backfill keys.</summary>
     public static async Task UpgradeAllAsync(ITenantDbContext db, ILogger logger,
         CancellationToken ct = default)
     {
         // Loads every tenant, tracked, so MarkBackfillApplied is saved by the later
         // SaveChangesAsync.
         var tenants = await db.TenantMetadata.ToListAsync(ct);
-        foreach (var tenant in tenants.Where(t => !t.HasAppliedBackfill(BackfillKey)))
+        // The "mm" key is only ever set with or after the first one, so it alone means "done".
+        foreach (var tenant in tenants.Where(t => !t.HasAppliedBackfill(MillimetreBackfillKey)))
         {
             // The units and the backfill-applied flag must land together, so both
             // saves run in one transaction unless one is already open.
             var ownTransaction = db.Database.CurrentTransaction == null
                 ? await db.Database.BeginTransactionAsync(ct) : null;
-            // If UpgradeAsync or the save throws, the own transaction is disposed without commit,
-            // so neither the units nor the key are kept and the tenant is retried on the next
+            // If adding or the save throws, the own transaction is disposed without commit,
+            // so neither the units nor the keys are kept and the tenant is retried on the next
             // startup; the exception also stops the loop over later tenants.
             try
             {
-                await UpgradeAsync(db, tenant.TenantId, logger, ct);
+                var firstRun = !tenant.HasAppliedBackfill(BackfillKey);
+                await AddMissingAsync(db, tenant.TenantId, millimetreOnly: !firstRun, logger, ct);
                 // Mark applied (and save) EVEN WHEN nothing was added: a complete
                 // tenant needs no check on later startups.
-                tenant.MarkBackfillApplied(BackfillKey);
+                if (firstRun) tenant.MarkBackfillApplied(BackfillKey);
+                tenant.MarkBackfillApplied(MillimetreBackfillKey);
                 await db.SaveChangesAsync(ct);
                 // With an outer transaction, committing stays with whoever opened it.
                 if (ownTransaction != null) await ownTransaction.CommitAsync(ct);
